Which disks the drive list accepts is fixed to four interface types: IDE, SATA, SCSI and USB. A caller that wants only internal disks still gets USB disks. A caller that needs another type Win32_DiskDrive reports, such as 1394, cannot get it at all. The only way round this is editing the query string.

Callers should be able to choose which interface types are accepted, both when the object is created and before a later reload. Code that never chooses must see exactly today's set and today's results, so existing callers and tests keep working unchanged.

Today `LoadDriveItems` builds one WQL string. Its WHERE clause starts with a fixed group, `(InterfaceType="IDE" or InterfaceType="SATA" or InterfaceType="SCSI" or InterfaceType="USB")`, followed by the `DeviceID` equality. The four types are written straight into the string literal, and the header comment describes them as the fixed limit. A caller has no way to narrow or widen that group. It cannot exclude removable USB disks from a run that should only touch internal drives. It also cannot accept a disk whose `InterfaceType` is some other value, such as 1394, even when the device ID is exactly right.

I will make the set of interface types a setting on the instance and read it when the query is built. The class reads the device ID from application state in the constructor and reloads through `LoadDriveItems(string)`, which other code calls directly. So the setting must reach both paths. I will add a public `InterfaceTypes` property that `LoadDriveItems` consults on every call. I will also add a constructor that takes the set and assigns it before the first load. That second piece matters because the existing parameterless constructor loads immediately, so setting the property afterwards only affects later reloads.

The code suggests an alternative: add a second parameter to `LoadDriveItems`. I prefer the property. The existing one-argument `LoadDriveItems` stays the only load method, so its signature and behaviour are untouched. A chosen set also persists across reloads for another device ID instead of having to be passed every time. The new constructor cannot chain to `this()`, because that would load with the defaults before the set is stored. It therefore repeats the two lines that read `CurrentDeviceID` and call `LoadDriveItems`.

Defaults need care. Some code builds the object with `FormatterServices.GetUninitializedObject` and then calls `LoadDriveItems` directly. In that case no constructor and no instance field initialiser runs. So the stored set cannot rely on an initialiser. The private `interfaceTypes` field is left null to mean "use the defaults", and the getter falls back to a static `DefaultInterfaceTypes` array holding IDE, SATA, SCSI and USB. Static fields are initialised before their first access even for an uninitialised instance, so that path still produces today's query. The getter returns a clone, so nobody can change the shared defaults or the stored set through the returned sequence.

The setter handles three edge cases. Assigning null restores the defaults, which also makes `new DriveItems(null)` behave like the parameterless constructor apart from how it is called. Null, empty or whitespace-only entries are skipped, and the rest are trimmed. If nothing usable remains, the setter throws an `ArgumentException`. An empty set would otherwise produce `()` in the WHERE clause, which is invalid WQL, and that error would only surface later inside the query. Rejecting it when the value is set points at the real mistake.

The WHERE group is built by a small private helper, `BuildInterfaceFilter`. It emits `InterfaceType="X"` for each type and joins them with ` or `, keeping the surrounding parentheses in the query string. Each type gets the same backslash doubling the code already applies to `DevId`, so both literals in the statement follow one quoting rule. With the default set, the join gives character for character the group that is hard-coded now. The query WMI receives does not change for anyone who never sets the property.

Take `DevId` `\\.\PHYSICALDRIVE0` with nothing chosen. The query is the current one: the four-type group, then `DeviceID="\\\\.\\PHYSICALDRIVE0"`. A SATA disk at that ID produces one `HardDrive` exactly as before. Now set `InterfaceTypes` to a single "USB" and reload the same ID. The group becomes `(InterfaceType="USB")`, the SATA disk no longer matches, no row comes back, and `DriveList` is empty. Set it instead to IDE, SATA, SCSI, USB and 1394, and a FireWire disk at that ID that is dropped today now yields a `HardDrive` with its volumes loaded.

A null `DevId` still throws from `DevId.Replace` inside the try block, as it does today. Building the filter first does not change that outcome. Nothing else in the loop changes: the columns read, the `VolumeLoader` call and the `HardDrive` arguments stay as they are. I also need to reword the header comment, because it currently states the four types as a fixed limit.

A test should pin down four things. First, an instance created with `GetUninitializedObject` reports the four default types from `InterfaceTypes` and still loads. Second, assigning null restores the defaults. Third, blank entries are dropped and surrounding spaces are trimmed. Fourth, a set with no usable entry throws `ArgumentException`. Against a real machine, a test can narrow the set to one type that the current device does not have and check that `DriveList` comes back empty.

@@ -1,7 +1,8 @@
 /*
  * For the disk whose WMI DeviceID is stored in the application property "CurrentDeviceID", builds
- * a list of HardDrive records from a Win32_DiskDrive query limited to the IDE, SATA, SCSI and USB
- * interfaces. The constructor reads that property and calls LoadDriveItems, which can also be
+ * a list of HardDrive records from a Win32_DiskDrive query limited by default to the IDE, SATA,
+ * SCSI and USB interfaces; InterfaceTypes, or the constructor that takes a set of types, narrows or
+ * widens that filter. The constructor reads that property and calls LoadDriveItems, which can also be
  * called again later to reload for another ID. VolumeLoader supplies each matched disk's
  * partitions and logical volumes, reading or refreshing their fragmentation figures along the way.
  */
@@ -23,12 +24,65 @@
         /// </summary>
         private List<HardDrive> driveList;
 
+        /// <summary>
+        /// Interface types queried when no other set has been chosen.
+        /// </summary>
+        private static readonly string[] DefaultInterfaceTypes = new string[] { "IDE", "SATA", "SCSI", "USB" };
+
+        /// <summary>
+        /// Interface types chosen through InterfaceTypes; null means the defaults apply. Stays null
+        /// when the object is created without running a constructor.
+        /// </summary>
+        private string[] interfaceTypes;
+
         public IEnumerable<HardDrive> DriveList
         {
             get
             {
                 return this.driveList;
             }
+        }
+
+        /// <summary>
+        /// Win32_DiskDrive interface types that LoadDriveItems accepts. Setting null restores the
+        /// default IDE, SATA, SCSI and USB set; blank entries are ignored and a set with no usable
+        /// entry is rejected. A change takes effect on the next LoadDriveItems call.
+        /// </summary>
+        public IEnumerable<string> InterfaceTypes
+        {
+            get
+            {
+                return (string[])(this.interfaceTypes ?? DriveItems.DefaultInterfaceTypes).Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.interfaceTypes = null;
+                    return;
+                }
+                List<string> types = new List<string>();
+                foreach (string type in value)
+                {
+                    if (!string.IsNullOrWhiteSpace(type))
+                    {
+                        types.Add(type.Trim());
+                    }
+                }
+                if (types.Count == 0)
+                {
+                    throw new ArgumentException("At least one interface type is required.", "value");
+                }
+                this.interfaceTypes = types.ToArray();
+            }
+        }
+
+        public DriveItems(IEnumerable<string> interfaceTypes)
+        {
+            // The set is stored before the first load; null keeps the default interface types.
+            this.InterfaceTypes = interfaceTypes;
+            string currentDeviceId = (string)System.Windows.Application.Current.Properties["CurrentDeviceID"];
+            this.LoadDriveItems(currentDeviceId);
         }
 
         public DriveItems()
@@ -46,7 +100,7 @@
             {
                 // Backslashes are doubled for the double-quoted WQL literal, so \\.\PHYSICALDRIVE0
                 // is sent as \\\\.\\PHYSICALDRIVE0.
-                string queryString = "Select DeviceID, PNPDeviceID, Description, Size, Manufacturer, Model,Index,InterfaceType from Win32_DiskDrive where (InterfaceType=\"IDE\" or InterfaceType=\"SATA\" or InterfaceType=\"SCSI\" or InterfaceType=\"USB\") and DeviceID=\"" + DevId.Replace("\\", "\\\\") + "\"";
+                string queryString = "Select DeviceID, PNPDeviceID, Description, Size, Manufacturer, Model,Index,InterfaceType from Win32_DiskDrive where (" + this.BuildInterfaceFilter() + ") and DeviceID=\"" + DevId.Replace("\\", "\\\\") + "\"";
                 System.Management.ObjectQuery objectQuery = new System.Management.ObjectQuery(queryString);
                 System.Management.ManagementObjectSearcher managementObjectSearcher = new System.Management.ManagementObjectSearcher(objectQuery);
                 System.Management.ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
@@ -83,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins the chosen interface types into the parenthesised part of the WHERE clause, e.g.
+        /// InterfaceType="IDE" or InterfaceType="SATA", doubling backslashes as for DevId.
+        /// </summary>
+        private string BuildInterfaceFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string type in this.InterfaceTypes)
+            {
+                conditions.Add("InterfaceType=\"" + type.Replace("\\", "\\\\") + "\"");
+            }
+            return string.Join(" or ", conditions.ToArray());
+        }
+
     }
 
 }
